The caret position dialog asks for a line by number only. Nothing in it shows what that line contains, so in a long RichTextBox the user has to guess, press OK, look, and often open the dialog again. The dialog should show the text of the chosen line, read-only, and keep it current while the number is typed or stepped. An out-of-range number should show the line at the nearest limit, and input that is not a number should show nothing. The dialog may grow taller to fit this. OK and Cancel should behave as they do today.

The dialog today holds a label, a numeric selector and two buttons. The only thing that changes as the user works is the number itself. OnOkClick turns that number into a character index with GetFirstCharIndexFromLine, so the first feedback about what the line holds comes after the dialog has closed and the box has moved. A line number alone says little about a long text, and the dialog already keeps the box in richText, so everything needed to show the line is at hand.

Take a box holding "alpha\nbeta\ngamma". If the user enters 2, the present dialog shows 2 and no more, and OK puts the caret at index 6. With the preview, entering 2 looks up index 6 as the start of the line and index 11 as the start of the next, takes the five characters between them, drops the trailing break and shows "beta". OK still puts the caret at index 6. The user now knows that before deciding.

One alternative is to move the caret in the box live as the number changes and put it back on Cancel. I decide against it. Cancel would have to restore both selection and scroll position, closing the dialog any other way would need the same care, and the modal form may well cover the very line it scrolls to. It would also disturb anything that listens for selection changes in the box. A read-only field inside the dialog touches nothing outside it.

For the field I prefer a read-only TextBox to a Label. A Label treats an ampersand as a mnemonic by default and may wrap a long line, while a single-line TextBox shows text literally and lets the user scroll along it. It is display only, so I take it out of the tab order, and Tab still goes from the selector to OK. It sits at y 60 under the selector, which ends at y 52. The buttons move down by 28 to y 92, and the client height grows by the same amount, from 98 to 126, so the spacing at the bottom is kept.

The line text has to come from the same notion of a line as the caret move. The Lines property of the box splits at hard breaks, whereas GetFirstCharIndexFromLine counts displayed lines, so with word wrap on the two disagree after the first wrapped paragraph. A preview built on Lines would then show one line and OK would go to another. I therefore cut the text between two results of GetFirstCharIndexFromLine. The step from the selector's one-based number to the box's zero-based one moves into GetLineStart, which OnOkClick uses as well, so the preview and the caret move cannot drift apart by one.

The choice of event matters. ValueChanged is the obvious one, but NumericUpDown raises it only when it commits its input, by an arrow step or on leaving the field. Someone who types 250 and reads the preview would still see the previous line, which is worse than no preview. TextChanged fires for both typing and stepping. The handler must not read Value, though, because that getter commits and reformats whatever has been typed so far, which would fight with the user in the middle of a number. So I parse the selector's Text with decimal.TryParse and leave its state alone.

Parsed input is then held between Minimum and Maximum, because the selector does the same when it commits. In the example box, where the range is 1 to 3, typing 9 shows "gamma", which is also where OK lands. Typing 0 shows "alpha". The limiting happens while the number is still a decimal, so a very long run of digits cannot overflow the conversion to int. A number too big even for decimal fails to parse and leaves the preview blank.

An empty field, or a lone minus sign, is not a number, and I blank the preview rather than leave stale text there. A fraction is cut to its whole part, as the cast in OnOkClick does with Value. The selector displays no decimal places, so it probably shows a rounded number after committing 2.5. That mismatch between the shown number and the cast exists already, and I leave the result of OK as it is.

The end of the text needs care. For the last line there is no next line, so the lookup for it gives a negative index and the cut runs to the end of the text. In the example, line 3 starts at 11 and the text is 16 long, which gives "gamma". If the text ends with a break, the last line starts exactly at the text length, and it shows as blank, as does an empty box. I also cover a position beyond the length of Text, since a box with embedded or hidden content may not map characters one to one. In that case the preview falls back to less text instead of throwing from Substring.

The trailing characters to remove are the carriage return, the line feed and the vertical tab, since a soft break inside a paragraph may come through as the last of these. Leading blanks stay, because the preview should show the line as it is, indentation included.

InitializeDialog needs one explicit refresh at its end. Setting the range or the value raises TextChanged only if the selector's text really changes, and a second call with another box could leave the same number standing over different content. UltraStatusPanel creates the dialog and calls InitializeDialog with its box, and that call needs no change. The handler reads richText, which is assigned before the range is set, so events raised during that setup already find the new box.

A test should pin down the preview for the first, middle and last line of the example, for 9 and 0, for an empty field, for a text ending in a break, and for an empty box. It is also worth checking a word-wrapped box, where the preview has to begin at the same character as the caret after OK, and calling InitializeDialog twice with different boxes while the number stays at 1. Cancel should leave the caret untouched, since nothing in the preview writes to the box.

@@ -1,8 +1,9 @@
 /*
- * Builds a small fixed-size modal dialog with a label, a numeric line selector and OK and Cancel
- * buttons, and uses it to move a RichTextBox caret to the start of a chosen line. InitializeDialog
- * has to run before OK is clicked. It stores the box that the OK Click handler later moves the
- * caret in, and it fits the selector's range to the box's line count.
+ * Builds a small fixed-size modal dialog with a label, a numeric line selector, a read-only preview
+ * of the chosen line and OK and Cancel buttons, and uses it to move a RichTextBox caret to the start
+ * of that line. InitializeDialog has to run before the dialog is used. It stores the box that the
+ * preview reads and that the OK Click handler later moves the caret in, and it fits the selector's
+ * range to the box's line count.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,12 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set only by InitializeDialog and read by OnOkClick.
+		/// Set only by InitializeDialog, and read by OnOkClick and by the line preview.
 		/// </summary>
 		private RichTextBox richText;
 		private Label lineLabel;
 		private NumericUpDown lineEditor;
+		private TextBox linePreview;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -39,6 +41,7 @@
 		{
 			this.lineLabel = new Label();
 			this.lineEditor = new NumericUpDown();
+			this.linePreview = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 
@@ -47,15 +50,23 @@
 
 			this.lineEditor.Location = new Point(12, 32);
 			this.lineEditor.Size = new Size(236, 20);
+			// TextChanged follows the digits as they are typed, while ValueChanged would wait until
+			// the selector commits them.
+			this.lineEditor.TextChanged += new EventHandler(this.OnLineTextChanged);
+
+			this.linePreview.Location = new Point(12, 60);
+			this.linePreview.Size = new Size(236, 20);
+			this.linePreview.ReadOnly = true;
+			this.linePreview.TabStop = false;
 
 			this.okButton.Text = SR.GetString("CaretPositionDialog_OK");
-			this.okButton.Location = new Point(92, 64);
+			this.okButton.Location = new Point(92, 92);
 			this.okButton.DialogResult = DialogResult.OK;
 			// Setting DialogResult closes the dialog, while this handler does the caret move.
 			this.okButton.Click += new EventHandler(this.OnOkClick);
 
 			this.cancelButton.Text = SR.GetString("CaretPositionDialog_Cancel");
-			this.cancelButton.Location = new Point(173, 64);
+			this.cancelButton.Location = new Point(173, 92);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 
 			this.Text = SR.GetString("CaretPositionDialog_Caption");
@@ -64,10 +75,10 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new Size(260, 98);
+			this.ClientSize = new Size(260, 126);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.Controls.AddRange(new Control[] { this.lineLabel, this.lineEditor, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.lineLabel, this.lineEditor, this.linePreview, this.okButton, this.cancelButton });
 		}
 
 		#endregion // Constructor
@@ -92,16 +103,70 @@
 			// Minimum and Maximum are set first and the caret line is clamped into them, because
 			// NumericUpDown rejects a Value outside its range.
 			this.lineEditor.Value = Math.Max(1, Math.Min(lineCount, currentLine));
+
+			// TextChanged stays silent when the number does not change, so the preview is filled here.
+			this.UpdateLinePreview();
 		}
 
 		#endregion // InitializeDialog
+
+		#region Line Preview
+
+		private void OnLineTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateLinePreview();
+		}
+
+		/// <summary>
+		/// Shows the text of the line that the number now in the selector stands for.
+		/// </summary>
+		private void UpdateLinePreview()
+		{
+			decimal typed;
+
+			// Reading Value here would make the selector commit and reformat half-typed input, so
+			// its text is parsed instead.
+			if (!decimal.TryParse(this.lineEditor.Text, out typed))
+			{
+				this.linePreview.Text = string.Empty;
+				return;
+			}
+
+			// The selector pulls a number outside its range to the nearest limit, and so does this.
+			typed = Math.Max(this.lineEditor.Minimum, Math.Min(this.lineEditor.Maximum, typed));
+			this.linePreview.Text = this.GetLineText((int)typed);
+		}
+
+		private int GetLineStart(int line)
+		{
+			// The selector is one-based, while the box counts lines from zero.
+			return this.richText.GetFirstCharIndexFromLine(line - 1);
+		}
+
+		private string GetLineText(int line)
+		{
+			string text = this.richText.Text;
+			int start = this.GetLineStart(line);
+
+			// An empty last line starts right at the end of the text.
+			if (start < 0 || start >= text.Length)
+				return string.Empty;
+
+			// The last line has no next one, so it runs to the end of the text.
+			int end = this.GetLineStart(line + 1);
+			if (end < start || end > text.Length)
+				end = text.Length;
+
+			return text.Substring(start, end - start).TrimEnd('\r', '\n', '\v');
+		}
+
+		#endregion // Line Preview
 
 		#region OnOkClick
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			// The selector is one-based, while the box counts lines from zero.
-			int index = this.richText.GetFirstCharIndexFromLine((int)this.lineEditor.Value - 1);
+			int index = this.GetLineStart((int)this.lineEditor.Value);
 
 			// A negative index means there is no such line, so the caret stays where it was.
 			if (index < 0)
